The estimated cutting time in the parameters panel is written only the first time an NC program is assigned. When the run page loads a different program, the panel keeps showing the first program's estimate, and clearing the program does not reset it either. The estimate should follow whichever program is currently assigned. With no program it should show "0 min", as it does before any program is loaded.

Right now `UpdateMachineInfo` guards the estimate with `miInitTime`. The first call that finds `NCCode` set writes `NCCode.EstimateTime + " min"` and flips the flag to true. Nothing ever sets it back to false. The `else if` branch writes "0 min" only while the cell still holds the bare " min" unit. So once any program has been shown, neither a new program nor a cleared one touches the cell again. `NCCode` is a plain auto-property, so the panel cannot tell that the program changed. The run page assigns `mPanel.NCCode = NCCode` and then calls `Update`, so a second assignment is the normal way a new program arrives. It is silently ignored for the estimate.

One option is to drop the flag and rewrite the estimate on every tick. That would format the estimate many times a second for a value that only changes with the program. The existing comment also makes clear that the estimate is meant to be a one-time write. I keep the flag and tie it to program identity instead. `NCCode` gets a backing field, `mNCCode`, and a setter that clears `miInitTime` whenever the assigned object differs from the current one. The getter still returns the same reference, so the existing `NCCode.Contours`, `NCCode.ProgramFile` and `NCCode?.ProgramFile` reads behave as before. The run page's assignment keeps compiling unchanged.

The estimate block then becomes a single `!miInitTime` branch. With a program, it writes the estimate and sets the flag. Without one, it writes "0 min" and leaves the flag false, so a program assigned later still gets written. The constructor path needs care. `LoadPFields` calls `UpdateMachineInfo` before `DrawTable` swaps in the real estimate cell, and `NCCode` is still null at that point. Because the null case leaves the flag false, the placeholder gets "0 min" (today it keeps its empty text) and the real cell gets it on the first `Update`, as it does today. Without a program, the "0 min" is now rewritten on each refresh rather than only while the text is " min". Before any program is loaded, both show the same text, and the extra write is a string assignment.

Examples: assign a program whose `EstimateTime` is 12, then a different program with 30. Today the cell reads "12 min" after both. With the setter reset, the next `Update` after the second assignment shows "30 min". Setting `NCCode` back to null today leaves "12 min"; now it shows "0 min". Assigning the very same object again does not reset the flag, because `ReferenceEquals` holds. Re-assigning the object the panel already shows therefore keeps its estimate, which matches the intent of writing once per program.

A test should cover four things. It should assign two distinct `NCCodeFile` instances with different estimates and check that the cell follows the second. It should check that null after a program yields "0 min". It should check that re-assigning the same instance keeps the text. It should check that a fresh panel with no program shows "0 min" after its first `Update`. The running-time cell and the nine process values do not depend on the flag.

@@ -90,7 +90,22 @@
         /// <summary>
         /// NC代码相关会用到切割时间、割嘴信息（.nc）
         /// </summary>
-        public NCCodeFile NCCode { get; set; }
+        public NCCodeFile NCCode
+        {
+            get { return mNCCode; }
+            set
+            {
+                // A different program needs its own estimate, so the next refresh writes it again.
+                if (!ReferenceEquals(mNCCode, value))
+                    miInitTime = false;
+                mNCCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前NC代码
+        /// </summary>
+        NCCodeFile mNCCode;
 
         /// <summary>
         /// 实时更新机床坐标和参数信息
@@ -434,15 +449,19 @@
         /// </summary>
         void UpdateMachineInfo()
         {
-            // The estimate is written only the first time NCCode is found set, and later NCCode
-            // changes do not refresh it. While the cell still holds just " min", it shows "0 min".
-            if (NCCode != null && !miInitTime)
-            {
-                mEstimateTimeTB.Text = NCCode.EstimateTime + " min";
-                miInitTime = true;
-            }
-            else if (mEstimateTimeTB.Text == " min")
-                mEstimateTimeTB.Text = "0 min";
+            // The estimate is written once per assigned program; assigning a different NCCode
+            // clears miInitTime so the new program's estimate replaces the old one. Without a
+            // program the cell shows "0 min" and the flag stays clear for the next program.
+            if (!miInitTime)
+            {
+                if (NCCode != null)
+                {
+                    mEstimateTimeTB.Text = NCCode.EstimateTime + " min";
+                    miInitTime = true;
+                }
+                else
+                    mEstimateTimeTB.Text = "0 min";
+            }
 
             var mach = Settings.Machine;
 
